The connector screen throws its state away the moment it leaves the visual tree. A host that only hides it for a while, such as a tab or a panel that swaps its content, gets back an empty screen whose links fail when clicked.

Let a host choose to keep the screen's state across an unload, return to it with the right database name in force, and end that state explicitly when finished. Starting a kept screen again must not abandon its earlier state. Hosts that do not ask for this must see today's behaviour.

The unload handler treats every Unloaded event as the end of the screen. It takes the ConnectorMainViewModel from the DataContext, calls Cleanup on it, sets the DataContext to null and forces a garbage collection. That suits a view shown once in a window and then closed. In WPF, though, Unloaded means only that the element has left the tree, which also happens when a tab is switched or a content host swaps its child. The same instance can be loaded again, and by then its state is gone.

The result on return is worse than an empty screen. The link handlers cast the DataContext and call NewOperationRequest on the result straight away. Suppose a host calls Init with "Sales", moves the view out of the tree and puts it back. Under the present lines the DataContext is null, the cast with as yields null, and a click on the new connection link throws a NullReferenceException. The host has to call Init again, and that builds a fresh view model, so whatever the user had set up there is lost.

I want this to be a choice made by the host, because the view has no reliable way to tell a temporary unload from a final one. I add a boolean property, KeepStateOnUnload, which is false unless set. A property suits this better than another constructor parameter: the constructor keeps its single callback argument, and the host can decide at any time before the unload happens. The connector list creates a view with one argument, calls Init and takes the CloseButton; it never touches the new property, so it stays on the default path.

Once the unload no longer ends the state, something else has to. I move the cleanup and detaching into a public Release method, which the unload handler calls on the default path. The order there is what it is now: Cleanup if there is a view model, then a null DataContext, then the collection. When the property is set, the handler returns before any of that, including the collection, since forcing a full collection on each tab switch makes little sense when nothing has been let go.

I considered remembering the Init arguments and running Init again on load. The database name and query are already stored, so the code half suggests it. But it would recreate the screen rather than preserve it, and it would need the result viewer stored as well. Keeping the existing view model attached is both simpler and closer to what a host wants.

The database name needs care. Init writes it to the static AdaptersFactoryForClient.DatabaseName, which all views share, so the last Init wins. With kept views that becomes a trap. Say view A is started with "Sales" and unloaded, and view B is then started with "Stock". If A merely kept its view model, it would come back while the static still says "Stock", and requests made from A would probably go to the wrong database. So I also hook Loaded: when the property is set and a view model is attached, it writes the view's own _dbName back, and A returns with "Sales" in force. With the property off, the handler does nothing and the static is written only by Init, as today.

That does not make the setting independent per view. Two kept views that are on screen together still share one value, decided by whichever was started or loaded last. Solving that would mean changing how the adapters factory gets its name, which is beyond this view, so the comment in Init simply states the rule as it will be.

Init itself replaces the DataContext on each call. For a kept view that would drop the earlier view model without Cleanup, and no later unload could reach it. So Init calls Release first when the property is set. I put that at the very top, before the static name changes, in case cleanup relies on the name the old view model was started with; that dependency is a guess, but the order costs nothing. I leave repeated Init calls on default views alone, because cleaning up there would be a change nobody asked for.

Two things belong in the documentation comments. Turning the property off while the view is already out of the tree releases nothing, because no further Unloaded arrives; the host has to call Release. And after Release the links need a new Init, just as they do after an ordinary unload. Calling Release twice is harmless, since the second call finds no view model and only sets the DataContext to null again.

Tests should pin both modes. With the default, raising Unloaded leaves a null DataContext. With the property set, the same ConnectorMainViewModel instance is still there after unloading and loading, and the "Sales" and "Stock" sequence ends with "Sales" in AdaptersFactoryForClient.DatabaseName. A further pair should check that Release empties the DataContext and that a second Init on a kept view attaches a different view model.

@@ -4,7 +4,8 @@
  * database name in the static AdaptersFactoryForClient.DatabaseName, builds the view model with
  * that callback, and hands it the query and result viewer. The two link handlers turn clicks into
  * connection or query operation requests on the view model, so Init must run before either link is
- * clicked. On unload the view model is cleaned up and detached.
+ * clicked. On unload the view model is cleaned up and detached, unless KeepStateOnUnload is set.
+ * In that case it stays attached until the host calls Release or runs Init again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
     {
         private string _dbName;
         private BoardConnectorQuery _query;
+        private bool _keepStateOnUnload;
 
         /// <summary>
         /// Passed unchanged to every view model that Init creates.
@@ -34,6 +36,17 @@
             set { _query = value; }
         }
 
+        /// <summary>
+        /// When true, the view model survives the view leaving the tree, so the same view can be shown
+        /// again where it was left. The host must then call Release when it is done with the view;
+        /// setting this back to false after an unload releases nothing. The default is false.
+        /// </summary>
+        public bool KeepStateOnUnload
+        {
+            get { return _keepStateOnUnload; }
+            set { _keepStateOnUnload = value; }
+        }
+
         public Button CloseButton
         {
             get { return ButtonClose; }
@@ -44,36 +57,63 @@
             OnRefreshAction = onRefreshAction;
             InitializeComponent();
 
-            // Releasing the view model depends on this subscription, since nothing else here calls
-            // Cleanup.
+            this.Loaded += new RoutedEventHandler(BoardConnectorView_Loaded);
+
+            // By default releasing the view model depends on this subscription. Hosts that set
+            // KeepStateOnUnload have to call Release themselves.
             this.Unloaded += new RoutedEventHandler(BoardConnectorView_Unloaded);
         }
 
         /// <summary>
-        /// Cleans up the view model and drops the DataContext when the view leaves the tree. If
-        /// there is no view model (Init not run, or already unloaded), only the DataContext is cleared.
+        /// Puts the database name of a kept view back in force when the view returns to the tree,
+        /// because another view may have changed the shared setting in the meantime.
+        /// </summary>
+        private void BoardConnectorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_keepStateOnUnload && this.DataContext is ConnectorMainViewModel)
+                AdaptersFactoryForClient.DatabaseName = _dbName;
+        }
+
+        /// <summary>
+        /// Releases the view model when the view leaves the tree, unless KeepStateOnUnload is set.
         /// </summary>
         private void BoardConnectorView_Unloaded(object sender, RoutedEventArgs e)
         {
-            ConnectorMainViewModel viewModel = this.DataContext as ConnectorMainViewModel;
-            if (viewModel != null) viewModel.Cleanup();
-            this.DataContext = null;
-            
-            // Forces a full garbage collection each time the view unloads.
+            if (_keepStateOnUnload) return;
+
+            Release();
+
+            // Forces a full garbage collection each time an unload releases the state.
             System.GC.Collect();
         }
 
         public void Init(string dbName, BoardConnectorQuery query, IBoardResultViewer resultWindow)
         {
+            // No later unload would reach the view model of a kept view once it is replaced, so it is
+            // released here, while its own database name is still stored.
+            if (_keepStateOnUnload) Release();
+
             _dbName = dbName;
             _query = query;
             // A static setting shared by all views, so whichever view called Init last decides its
-            // value.
+            // value. A view with KeepStateOnUnload also sets it again each time it is loaded.
             AdaptersFactoryForClient.DatabaseName = dbName;
             // Each call replaces the DataContext with a new view model, so calling Init again
             // starts from fresh state.
             this.DataContext = new ConnectorMainViewModel(OnRefreshAction);
             (this.DataContext as ConnectorMainViewModel).Init(_dbName, query, resultWindow);
+        }
+
+        /// <summary>
+        /// Cleans up the view model and drops the DataContext. If there is no view model (Init not
+        /// run, or already released), only the DataContext is cleared. Init must run again before
+        /// the links can be used.
+        /// </summary>
+        public void Release()
+        {
+            ConnectorMainViewModel viewModel = this.DataContext as ConnectorMainViewModel;
+            if (viewModel != null) viewModel.Cleanup();
+            this.DataContext = null;
         }
 
         private void NewConnectionLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
